Four places in the tiles controller repeat the same work when the visible mip level changes. Opening a sheet, zooming past a scale bound, stepping one level in stand-alone zoom, and jumping straight to a level for fit-to-screen each size the container to the level's tile grid, clear the provider and generate the new tiles. The copies already differ in small ways and are easy to let drift apart. The grid rebuild should be defined once and shared by all four paths. Sizes, tiles and visible behaviour must stay exactly as they are today.

Whenever the controller shows a different mip level, it does the same six things. It reads the column count from `tiledImageDescriptor.mip[zoom].row[0].tileId.Count` and the row count from `mip[zoom].row.Count`. It multiplies each by `tiledImageDescriptor.tileSize` to set `positionAndSize.width` and `height`. Then it calls `tileProvider.ClearTiles()` and `tileProvider.GenerateTiles(transform, zoom, tiledImageDescriptor, sheetGuid)`.

This sequence appears four times: in the private `OpenSheet`, inside the `redrawTiles` branch of `ZoomOnEnum`, in `StandAloneZoomOnEnum`, and in `InstantZoom`. The copies are not identical in form. The private `OpenSheet` inlines the counts into the multiplication. `ZoomOnEnum` writes `columnCount*tileSize` without spaces. The last two write it with spaces. The text in `StandAloneZoomOnEnum` and `InstantZoom` is identical line for line.

The knowledge of how the container relates to a level's grid is therefore spread across four methods. If the grid sizing changes, or the provider call gains an argument, all four must be found and changed together. Missing one would leave one zoom path building a container of a different size from the others, which would then disagree with `AlignRealImageBorders` and `GetSheetRect`, since both subtract the real image size from `positionAndSize`.

I want one private method that sizes the container from the current `zoom` and regenerates that grid's tiles. It reads `zoom` rather than taking a level argument, because every caller sets `zoom` before the rebuild and sets it in its own way. `ZoomOnEnum` decrements or increments it inside its bound checks. `StandAloneZoomOnEnum` steps it by the sign of delta. `InstantZoom` clamps it. The private `OpenSheet` assigns it from its argument.

Folding the level change into the helper, say by passing the new index, looks tempting because `InstantZoom` already clamps. But in `ZoomOnEnum` the level change and `scale = Vector2.one` sit inside branches just before the rebuild, and moving them would reorder scale and tile generation. Keeping the helper to the rebuild alone leaves each caller's order of zoom, scale and border alignment as it is.

I also keep `AlignRealImageBorders` out of the helper. The private `OpenSheet` does not call it there; its public callers call it later. `StandAloneZoomOnEnum` calls it only after converting `toPosition` with the coordinate helper. Leaving those calls where they stand avoids any question of whether the conversion depends on the border margins.

The one order question is in the private `OpenSheet`. Today it sets the width and height, then `tileProvider.tileSize`, then calls `setEnabled(true)`, then clears and generates. With the shared rebuild, it sets `tileProvider.tileSize` and calls `setEnabled(true)` first, and the helper then sizes and generates. So `setEnabled(true)` now runs before the container takes the new grid size rather than after it. This is probably harmless. The method still ends with `tileProvider.RefreshTiles(coordinateHelper)` and `refreshRect()`, after the size is set, so the rect is redrawn with the final dimensions either way. The provider's `tileSize` is still set before `GenerateTiles`, which is the order that matters for the tiles themselves.

The explanatory comment in `OpenSheet` moves onto the new method's summary, because that is now where the sizing lives. It says the grid can exceed `width >> zoom` (5 tiles of 256 give 1280) and that `AlignRealImageBorders` and `GetSheetRect` account for the difference. The `ZoomOnEnum` comment about the grid setting the size before regeneration is also absorbed there. `InstantZoom` says tiles are regenerated but not refreshed, and that stays true: the helper only generates, and refreshing is left to `RefreshTiles` or `EndMovingTiles`, which its callers already do.

The values do not change. Take a level with 5 columns and 4 rows at `tileSize` 256. Every path today sets width 5×256 = 1280 and height 4×256 = 1024, then regenerates for that `zoom`. Under the shared method, every path computes the same 1280 by 1024 from the same fields and makes the same two provider calls. Now take a zoom-out in `ZoomOnEnum` from level 1 to level 2 where level 2 has 3 columns and 2 rows. Both before and after, `zoom` becomes 2 and `scale` becomes one, then the container becomes 768 by 512. `AlignRealImageBorders` then runs, as it does now.

No public member changes. `Zoom`, `Scale`, `FitToScreen`, `ZoomOn`, `StandAloneZoomOn` and the `OpenSheet` overloads keep their signatures, so the sheet preview and image holder that drive them are unaffected. A test should pin down that, after opening a sheet, zooming across a bound, stand-alone zooming in and out, and fitting to screen, `positionAndSize` equals the grid dimensions of the resulting `zoom`. It should also check that the provider was cleared and regenerated exactly once per level change in each path.

@@ -304,20 +304,30 @@
 
         coordinateHelper = new TiledImageCoordinateHelper(tiledImageDescriptor, this);
 
-        // The container covers the whole tile grid, which can exceed the real image width >> zoom;
-        // for example, 5 tiles of 256 give 1280. AlignRealImageBorders and GetSheetRect account
-        // for the difference.
-        positionAndSize.width = tiledImageDescriptor.mip[zoom].row[0].tileId.Count*tiledImageDescriptor.tileSize;
-        positionAndSize.height = tiledImageDescriptor.mip[zoom].row.Count*tiledImageDescriptor.tileSize;
         // Provider tiles carry a border on each side: tileSize 256 with borderSize 1 gives 258.
         tileProvider.tileSize = tiledImageDescriptor.tileSize + 2 * tiledImageDescriptor.borderSize;
 
         setEnabled(true);
-        tileProvider.ClearTiles();
-        tileProvider.GenerateTiles(transform, zoom, tiledImageDescriptor, sheetGuid);
+        RebuildTileGrid();
         // Tiles are generated before RefreshTiles, so the refresh works on the new grid.
         tileProvider.RefreshTiles(coordinateHelper);
         refreshRect();
+    }
+
+    /// <summary>
+    /// Sizes the container to the tile grid of the current zoom level and has the provider build
+    /// that grid's tiles. The grid can exceed the real image width >> zoom; for example, 5 tiles of
+    /// 256 give 1280. AlignRealImageBorders and GetSheetRect account for the difference. Tiles are
+    /// generated but not refreshed, so callers follow with RefreshTiles or EndMovingTiles.
+    /// </summary>
+    void RebuildTileGrid()
+    {
+        int columnCount = tiledImageDescriptor.mip[zoom].row[0].tileId.Count;
+        int rowCount = tiledImageDescriptor.mip[zoom].row.Count;
+        positionAndSize.width = columnCount*tiledImageDescriptor.tileSize;
+        positionAndSize.height = rowCount*tiledImageDescriptor.tileSize;
+        tileProvider.ClearTiles();
+        tileProvider.GenerateTiles(transform, zoom, tiledImageDescriptor, sheetGuid);
     }
 
     /// <summary>
@@ -600,13 +610,7 @@
 
         if (redrawTiles)
         {
-            // The new level's grid sets the container size before tiles are regenerated for it.
-            int columnCount = tiledImageDescriptor.mip[zoom].row[0].tileId.Count;
-            int rowCount = tiledImageDescriptor.mip[zoom].row.Count;
-            positionAndSize.width = columnCount*tiledImageDescriptor.tileSize;
-            positionAndSize.height = rowCount*tiledImageDescriptor.tileSize;
-            tileProvider.ClearTiles();
-            tileProvider.GenerateTiles(transform, zoom, tiledImageDescriptor, sheetGuid);
+            RebuildTileGrid();
 
             AlignRealImageBorders();
         }
@@ -697,12 +701,7 @@
         // large.
         setScale(Vector2.one);
 
-        int columnCount = tiledImageDescriptor.mip[zoom].row[0].tileId.Count;
-        int rowCount = tiledImageDescriptor.mip[zoom].row.Count;
-        positionAndSize.width = columnCount * tiledImageDescriptor.tileSize;
-        positionAndSize.height = rowCount * tiledImageDescriptor.tileSize;
-        tileProvider.ClearTiles();
-        tileProvider.GenerateTiles(transform, zoom, tiledImageDescriptor, sheetGuid);
+        RebuildTileGrid();
 
         Vector2 positionOnScaledImage = coordinateHelper.ConvertScreenCoordsIntoImageCoords(toPosition);
         AlignRealImageBorders();
@@ -732,12 +731,7 @@
 
         zoom = Mathf.Clamp(zoom, 0, tiledImageDescriptor.mip.Count - 1);
 
-        int columnCount = tiledImageDescriptor.mip[zoom].row[0].tileId.Count;
-        int rowCount = tiledImageDescriptor.mip[zoom].row.Count;
-        positionAndSize.width = columnCount * tiledImageDescriptor.tileSize;
-        positionAndSize.height = rowCount * tiledImageDescriptor.tileSize;
-        tileProvider.ClearTiles();
-        tileProvider.GenerateTiles(transform, zoom, tiledImageDescriptor, sheetGuid);
+        RebuildTileGrid();
 
         AlignRealImageBorders();
     }
